When the sign-in panel gets missing, empty or mismatched activity data it resets silently, and a daily cell whose subtask has a different kindId also passes unnoticed. Log a warning saying what was wrong in each case, so bad data can be diagnosed. Displayed results must stay the same.

RefreshPanelAboutDynamic gives up under one condition that joins three quite different situations: activityData is null, subTask is empty, or subTask and kindIdDatas differ in length. All three end in the same ResetContent call and return, so from the outside they look identical. A null probably means the data has not arrived yet, while a length mismatch points at the configuration or the server reply, and whoever investigates has to attach a debugger to tell them apart. The cell loop in RefreshTaskSignInItems has a similar blind spot. It compares the kindId of the subtask and of the kindIdDatas entry at the same position, but when they agree it only reads status into a local that nothing uses, and when they disagree it does nothing at all.

I keep the guard condition as it stands and pick the message inside the block, testing the causes in the same order as the guard. Merging everything into one message with both counts would be shorter, but it would dereference activityData when it is null, and it would read kindIdDatas.Count in the empty subTask case, where the guard stops before touching that list. Separate branches avoid introducing an exception on a path that works today. In the loop I turn the comparison around, so the status that is already read there becomes part of the warning, next to both kindIds and the 1-based day.

Take seven subtasks against six kindIdDatas entries. At present the panel resets without a word; afterwards it still resets, and the log says "SignIn panel reset: subTask count 7 does not match kindIdDatas count 6". For a cell at i = 2 with kindIds 103 and 104 and status 1, nothing is reported now; afterwards the warning names day 3, both ids and status 1. Matching ids stay quiet. In both cases Libao_n and Libao_c are still switched by curIndex alone.

The warnings repeat on every refresh while the data stays bad, with one line per mismatched cell. I accept that, because remembering what was already reported would add state to a purely diagnostic change. A test should pin down one distinct warning for each of the three reset causes, no exception when subTask is empty and kindIdDatas is null, one warning per mismatched cell, and silence for well-formed data. UIDoubleEggActivityPanel only adds this handler as a component, so nothing changes for it.

@@ -126,6 +126,19 @@
         // kindIdDatas with the same i.
         if (activityData == null || activityData.subTask.Count == 0 || activityData.subTask.Count != kindIdDatas.Count)
         {
+            // Tested in the same order as the condition above, so each message names the actual cause.
+            if (activityData == null)
+            {
+                Debug.LogWarning("SignIn panel reset: activityData is null");
+            }
+            else if (activityData.subTask.Count == 0)
+            {
+                Debug.LogWarning("SignIn panel reset: subTask is empty");
+            }
+            else
+            {
+                Debug.LogWarning("SignIn panel reset: subTask count " + activityData.subTask.Count + " does not match kindIdDatas count " + kindIdDatas.Count);
+            }
             ResetContent();
             return;
         }
@@ -268,9 +281,12 @@
                 tx_neirong_1.Text = "" + kindIdDatas[i].rewardContent[0].count;
                 tx_neirong_2.Text = "" + kindIdDatas[i].rewardContent[0].count;
             }
-            if (i < activityData.subTask.Count && activityData.subTask[i].taskCompleteDetail.kindId == kindIdDatas[i].kindId)
+            // Subtasks and cells are paired by position, so differing kindIds mean the two lists are misaligned.
+            if (i < activityData.subTask.Count && activityData.subTask[i].taskCompleteDetail.kindId != kindIdDatas[i].kindId)
             {
                 var status = activityData.subTask[i].taskCompleteDetail.status; //1：已达成任务，2：已领取任务
+                Debug.LogWarning("SignIn day " + (i + 1) + ": subTask kindId " + activityData.subTask[i].taskCompleteDetail.kindId
+                    + " does not match kindIdDatas kindId " + kindIdDatas[i].kindId + ", status " + status);
             }
             // Days up to and including curIndex use the Libao_c look, and later days use Libao_n.
             libao_n.gameObject.SetActive(curIndex < i);
